The Standard security handler relies on one permission value in two places. `CreateKeys` hashes it into the master key, and `Write` emits it as /P. Today each method builds that value with its own copy of the same bit-setting code and the same long comment, and the comments warn that the two must match bit for bit. A future edit to one copy alone would silently produce documents that readers cannot open. The MD5-plus-50-rounds step is also written out twice. Each should be defined once, with the written output unchanged.

Today `CreateKeys` and `Write` each start from `uint privileges = 0xFFFFF0C0;`. Each ORs in bits according to `_document.Permissions.Print`, `Modify`, `Copy` and `Add`, and each carries a copy of the same block comment describing bits 3 to 12. In `CreateKeys` the result goes into the master key hash, one byte at a time, low byte first. In `Write` it becomes the /P entry through a cast to int. A comment in each method says it must match the other.

That is the weakness. The correctness of the whole encryption depends on two separately maintained blocks staying identical. Suppose someone adds a permission or changes which bits `Modify` grants, and touches only the block in `Write`. Then the /P a reader sees differs from the value that went into the master key. A reader recomputes the key from /P, so it gets a different key and cannot decrypt anything. Nothing in the code would catch this. The safeguard is only the comments.

The fix I want is for both uses to call one private method that returns the uint. The block comment listing the bit meanings moves into that method once. The two comments about the value having to match collapse into a short remark at each call site and a summary on the method. The summary keeps two facts the old comments stated: the base 0xFFFFF0C0 leaves every permission bit clear, and granting all four gives 0xFFFFFFFC.

The method has to be an instance method, not static, because it reads `_document.Permissions`. That field is probably inherited from the base `Object`, since `Write` already uses it the same way. The method returns a uint so that `CreateKeys` can keep shifting it into bytes exactly as it does now, and `Write` keeps its `(int)` cast.

I considered a different approach: compute the value once in `CreateKeys`, store it in a field, and have `Write` emit the stored value. That would guarantee that /P equals the hashed bytes even if permissions changed between the two calls. However, `Write` would then depend on `CreateKeys` having run, and it does not today. `Write` already tolerates a missing encryptor by leaving out /O and /U, and I do not want to add a new ordering requirement or change what /P says in that case. A shared computation removes the duplicated logic without changing when anything is read. The remaining edge case also stays as it is: `_document.Permissions` is still read once in each method, so changing the permissions between `CreateKeys` and `Write` still yields a mismatch, exactly as before.

The second duplicate is the key-strengthening step. The owner hash is `md5.ComputeHash(ownerHash)` followed by a loop of 50 more `ComputeHash` calls, using a loop variable `i` declared just above it. The master key does the same thing starting from `md5.ComputeHash(stream)`. Both become one private static helper that takes the `MD5CryptoServiceProvider` and a byte array, hashes it once, rehashes the result 50 times and returns it. The `// Из спецификации.` comment that sat on the owner loop moves with the loop.

Once both loops are gone, `i` is no longer used anywhere in `CreateKeys`, so its declaration goes away with the owner loop. The variables `j`, `key` and `n` stay, because the two 20-pass cipher loops still use them. I am deliberately leaving those pass loops alone. They differ in which key they XOR, and folding them together as well would be a larger restructuring than the duplication problem calls for.

For the master key, the helper takes `stream.ToArray()` instead of the stream itself. The original rewinds with `stream.Position = 0` and then hashes the stream, which reads from position 0 to the end. `ToArray` returns the whole buffer regardless of position, so the hashed bytes are identical and the rewind becomes unnecessary. I drop it and say so in the comment. The existing code already depends on the `Writer` having pushed its bytes into the `MemoryStream` by that point. Reading the buffer at the same moment relies on nothing more.

Here is what stays byte for byte the same. With no permissions granted, the value is 0xFFFFF0C0. The master key input gets the bytes C0 F0 FF FF, and /P is written as -3904, both now and after the change. With only `Print` granted, bits 2 and 11 are added, giving 0xFFFFF8C4. The hashed bytes are C4 F8 FF FF and /P is -1852 in both versions. With all four granted, the value is 0xFFFFFFFC, hashed as FC FF FF FF and written as -4. The OR order inside the method is unchanged, including `Add` re-setting bit 5, which `Modify` also sets, so every combination yields what it yields today.

The compound assignments such as `privileges |= (1 << 2);` compile in the new method exactly as before: the shifted constants are positive int constants that convert to uint. Nothing about the call sites of `Encrypt` changes. The constructor, `FileId` and `CreateKeys` keep their signatures, so `Document` still constructs the object, calls `CreateKeys` with its encryptor and writes `FileId` into the trailer as before.

The hashed output is unchanged, too. The owner hash input is still `ownerHash`, and the master key input is still the padded user password, the owner entry, the four permission bytes and `_fileId`, in that order. Both get one MD5 and 50 more rounds. The 20-pass encryption of the owner and user entries, the random tail and the random file identifier are untouched, so `OwnerKey`, `MasterKey` and `UserKey` come out exactly as they do now for the same file identifier and random tail.

A test should pin down the agreement the old comments only asserted. For each of the 16 combinations of the four permission flags, it should check that the /P integer in the written dictionary, reinterpreted as a uint, equals the little-endian value of the four bytes hashed into the master key. The simplest way is to recompute the master key in the test from the padded user password, `OwnerKey`, the /P value and `FileId`, and compare it with `encryptor.MasterKey`. A second check should confirm the three fixed points above: -3904, -1852 for print only, and -4.

The change touches five places. The owner hash loop becomes a helper call, and the permission block in `CreateKeys` becomes a single call. The master key loop becomes a helper call without the rewind. Both new private methods go in just before `Write`. Finally, the permission block in `Write` becomes the call, with the negative-number explanation kept on the /P line.

@@ -123,13 +123,7 @@
             Cipher cipher = encryptor.Cipher;
 
             // One MD5 plus 50 more rounds. The 16-byte result keys the first owner pass.
-            byte[] hashKey = md5.ComputeHash(ownerHash);
-            int i;
-            // Из спецификации.
-            for (i = 0; i < 50; i++)
-            {
-                hashKey = md5.ComputeHash(hashKey);
-            }
+            byte[] hashKey = HashWithRounds(md5, ownerHash);
 
             // The owner entry starts as the padded user password encrypted with that key.
             MemoryStream stream = cipher.Encrypt(userKey, hashKey, CipherType.Default);
@@ -154,48 +148,9 @@
             // Must be set before the master key is built, because the master key hashes it.
             encryptor.OwnerKey = stream.ToArray();
 
-            /* 
-             * Enable (bit 12+ZERO), Disable (bit 3+ZERO) priveleges.
-             *      bit3 - Print the document.
-             *      bit4 - Modify the contents of the document by operations other than
-             *             those controlled by bits 6, 9 and 11.
-             *      bit5 - Copy or otherwise extract text and graphics from the document.
-             *      bit6 - Add or modify text annotations, fill in form fields, and, if
-             *             bit 4 is also set, create or modify interactive form fields (including
-             *             signature fields).
-             *      bit9 - Fill in existing interactive form fields (including
-             *             signature fields), even if bit6 is clear.
-             *     bit10 - Extract text and graphics.
-             *     bit11 - Assemble the document (insert, rotate, or delete pages, create
-             *             bookmarks).
-             *     bit12 - Print the document to a representation from which a faithful
-             *             digital copy of the PDF Content can be generated.
-             */
-            uint privileges = 0xFFFFF0C0;
-            // This value must match, bit for bit, the /P that Write emits, because it is hashed
-            // into the master key. The base 0xFFFFF0C0 leaves every permission bit clear. Granting
-            // all four gives 0xFFFFFFFC.
-            if (_document.Permissions.Print == true)
-            {
-                privileges |= (1 << 2);
-                privileges |= (1 << 11);
-            }
-            if (_document.Permissions.Modify == true)
-            {
-                privileges |= (1 << 3);
-                privileges |= (1 << 5);
-                privileges |= (1 << 8);
-                privileges |= (1 << 10);
-            }
-            if (_document.Permissions.Copy == true)
-            {
-                privileges |= (1 << 4);
-                privileges |= (1 << 9);
-            }
-            if (_document.Permissions.Add == true)
-            {
-                privileges |= (1 << 5);
-            }
+            // Hashed into the master key. Write emits the same value as /P, because both take it
+            // from ComputePrivileges.
+            uint privileges = ComputePrivileges();
 
             // Master key.
             stream = new MemoryStream();
@@ -208,14 +163,10 @@
             writer_.Write((byte)(privileges >> 16));
             writer_.Write((byte)(privileges >> 24));
             writer_.Write(_fileId);
-            stream.Position = 0;
             // MD5 over the padded user password, the owner entry, the four permission bytes and
-            // the file identifier, followed by 50 more rounds.
-            byte[] masterKey = md5.ComputeHash(stream);
-            for (i = 0; i < 50; i++)
-            {
-                masterKey = md5.ComputeHash(masterKey);
-            }
+            // the file identifier, followed by 50 more rounds. ToArray takes the whole buffer
+            // whatever the position, so no rewind is needed.
+            byte[] masterKey = HashWithRounds(md5, stream.ToArray());
             encryptor.MasterKey = masterKey;
 
             // The user entry starts from MD5 of Padding followed by the file identifier.
@@ -249,59 +200,14 @@
             encryptor.UserKey = stream.ToArray();
         }
 
-        // --------------
-        public override void Write(Writer writer)
-        {
-            // nnn 0 obj
-            writer.Write(_id);
-            writer.Write(" 0 obj");
-            writer.Write((byte)10);
-
-            // <<...>>
-            Obmevel.PDF.Atoms.Dictionary dictionary = new Obmevel.PDF.Atoms.Dictionary();
-            dictionary.WrapBound = 1;
-
-            // /Filter /Standard
-            dictionary.Add(new Obmevel.PDF.Atoms.Name("Filter"), new Obmevel.PDF.Atoms.Name("Standard"));
-
-            // /Length 128
-            dictionary.Add(new Obmevel.PDF.Atoms.Name("Length"), new Obmevel.PDF.Atoms.Integer(128));
-
-            // The default cipher is written as revision 3, version 2. Any other cipher is written
-            // as revision 4, version 4, with an AESV2 crypt filter for both strings and streams.
-            if (_document.Cipher == CipherType.Default)
-            {
-                // /R 3
-                dictionary.Add(new Obmevel.PDF.Atoms.Name("R"), new Obmevel.PDF.Atoms.Integer(3));
-
-                // /V 2
-                dictionary.Add(new Obmevel.PDF.Atoms.Name("V"), new Obmevel.PDF.Atoms.Integer(2));
-            }
-            else // Cipher.AES
-            {
-                // /R 4
-                dictionary.Add(new Obmevel.PDF.Atoms.Name("R"), new Obmevel.PDF.Atoms.Integer(4));
-
-                // /V 4
-                dictionary.Add(new Obmevel.PDF.Atoms.Name("V"), new Obmevel.PDF.Atoms.Integer(4));
-
-                // /CF << /StdCF <</Type /CryptFilter /AuthEvent /DocOpen /CFM /AESV2 /Length 16>>>>
-                Obmevel.PDF.Atoms.Dictionary sc = new Obmevel.PDF.Atoms.Dictionary();
-                sc.Add(new Obmevel.PDF.Atoms.Name("Type"), new Obmevel.PDF.Atoms.Name("CryptFilter"));
-                sc.Add(new Obmevel.PDF.Atoms.Name("AuthEvent"), new Obmevel.PDF.Atoms.Name("DocOpen"));
-                sc.Add(new Obmevel.PDF.Atoms.Name("CFM"), new Obmevel.PDF.Atoms.Name("AESV2"));
-                sc.Add(new Obmevel.PDF.Atoms.Name("Length"), new Obmevel.PDF.Atoms.Integer(16));
-                Obmevel.PDF.Atoms.Dictionary cfm = new Obmevel.PDF.Atoms.Dictionary();
-                cfm.Add(new Obmevel.PDF.Atoms.Name("StdCF"), sc);
-                dictionary.Add(new Obmevel.PDF.Atoms.Name("CF"), cfm);
-
-                // /StrF /StdCF
-                dictionary.Add(new Obmevel.PDF.Atoms.Name("StrF"), new Obmevel.PDF.Atoms.Name("StdCF"));
-
-                // /StmF /StdCF
-                dictionary.Add(new Obmevel.PDF.Atoms.Name("StmF"), new Obmevel.PDF.Atoms.Name("StdCF"));
-            }
-
+        // -----------------
+        /// <summary>
+        /// The permission value that CreateKeys hashes into the master key and Write emits as /P.
+        /// Both must use the same bits, so both take it from here. The base 0xFFFFF0C0 leaves
+        /// every permission bit clear. Granting all four gives 0xFFFFFFFC.
+        /// </summary>
+        private uint ComputePrivileges()
+        {
             /* 
              * Enable (bit 12+ZERO), Disable (bit 3+ZERO) priveleges.
              *      bit3 - Print the document.
@@ -341,9 +247,82 @@
             {
                 privileges |= (1 << 5);
             }
-            // Must equal the value hashed in CreateKeys. The cast keeps the bits, so the set high
-            // bits make the number negative: no permissions gives -3904, all four give -4.
-            dictionary.Add(new Obmevel.PDF.Atoms.Name("P"), new Obmevel.PDF.Atoms.Integer((int)privileges));
+            return privileges;
+        }
+
+        // -----------------
+        /// <summary>
+        /// MD5 of the data followed by 50 more rounds, each hashing the previous 16-byte result.
+        /// </summary>
+        private static byte[] HashWithRounds(MD5CryptoServiceProvider md5, byte[] data)
+        {
+            byte[] hash = md5.ComputeHash(data);
+            int i;
+            // Из спецификации.
+            for (i = 0; i < 50; i++)
+            {
+                hash = md5.ComputeHash(hash);
+            }
+            return hash;
+        }
+
+        // --------------
+        public override void Write(Writer writer)
+        {
+            // nnn 0 obj
+            writer.Write(_id);
+            writer.Write(" 0 obj");
+            writer.Write((byte)10);
+
+            // <<...>>
+            Obmevel.PDF.Atoms.Dictionary dictionary = new Obmevel.PDF.Atoms.Dictionary();
+            dictionary.WrapBound = 1;
+
+            // /Filter /Standard
+            dictionary.Add(new Obmevel.PDF.Atoms.Name("Filter"), new Obmevel.PDF.Atoms.Name("Standard"));
+
+            // /Length 128
+            dictionary.Add(new Obmevel.PDF.Atoms.Name("Length"), new Obmevel.PDF.Atoms.Integer(128));
+
+            // The default cipher is written as revision 3, version 2. Any other cipher is written
+            // as revision 4, version 4, with an AESV2 crypt filter for both strings and streams.
+            if (_document.Cipher == CipherType.Default)
+            {
+                // /R 3
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("R"), new Obmevel.PDF.Atoms.Integer(3));
+
+                // /V 2
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("V"), new Obmevel.PDF.Atoms.Integer(2));
+            }
+            else // Cipher.AES
+            {
+                // /R 4
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("R"), new Obmevel.PDF.Atoms.Integer(4));
+
+                // /V 4
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("V"), new Obmevel.PDF.Atoms.Integer(4));
+
+                // /CF << /StdCF <</Type /CryptFilter /AuthEvent /DocOpen /CFM /AESV2 /Length 16>>>>
+                Obmevel.PDF.Atoms.Dictionary sc = new Obmevel.PDF.Atoms.Dictionary();
+                sc.Add(new Obmevel.PDF.Atoms.Name("Type"), new Obmevel.PDF.Atoms.Name("CryptFilter"));
+                sc.Add(new Obmevel.PDF.Atoms.Name("AuthEvent"), new Obmevel.PDF.Atoms.Name("DocOpen"));
+                sc.Add(new Obmevel.PDF.Atoms.Name("CFM"), new Obmevel.PDF.Atoms.Name("AESV2"));
+                sc.Add(new Obmevel.PDF.Atoms.Name("Length"), new Obmevel.PDF.Atoms.Integer(16));
+                Obmevel.PDF.Atoms.Dictionary cfm = new Obmevel.PDF.Atoms.Dictionary();
+                cfm.Add(new Obmevel.PDF.Atoms.Name("StdCF"), sc);
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("CF"), cfm);
+
+                // /StrF /StdCF
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("StrF"), new Obmevel.PDF.Atoms.Name("StdCF"));
+
+                // /StmF /StdCF
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("StmF"), new Obmevel.PDF.Atoms.Name("StdCF"));
+            }
+
+            // The same value CreateKeys hashes into the master key. The cast keeps the bits, so
+            // the set high bits make the number negative: no permissions gives -3904, all four
+            // give -4.
+            dictionary.Add(new Obmevel.PDF.Atoms.Name("P"), new Obmevel.PDF.Atoms.Integer((int)ComputePrivileges()));
 
             Encryptor encryptor = writer.Encryptor;
             // /O and /U come from the writer's encryptor. Without one they are left out.
